The quest recommendations window reports every click straight away. An impatient player who presses play twice, or presses upgrade and then play, sends several actions to a listener that may still be working on the first.

Please add an opt-in mode, off by default, in which one reported action blocks further clicks of either kind. The listener must be able to end the wait itself and to ask whether one is running. A waiting upgrade should also end when the window receives a different weapon or new requirements; a waiting start should not. Windows that do not opt in must behave as today.

Both click handlers in this window do the same small thing. They check that onUserAction is not null, build a UserAction and call the delegate. Nothing remembers that an action has already gone out, so the number of actions a listener receives equals the number of clicks. For a purely local reaction that is harmless, but starting a quest or upgrading a weapon probably involves a wait on the listener's side, and during that wait the window keeps accepting clicks.

Take two quick presses on play with a listener attached. Under the present lines onClickStart runs twice, and the listener gets START and then START again. With an upgrade press followed by a play press, it gets UPGRADE_WEAPON carrying the clicked field and then START. The second case is the nastier one, because the start may be handled while the weapon is still being changed.

Every listener could defend itself with its own flag, but the window is the place where both kinds of click come together, so one rule here covers them both. It has to be an option, though. Existing listeners may rely on receiving every click, for instance when an upgrade press only opens another view and the player comes back without any new data arriving. So singleAction starts as false, and in that state each click with a listener attached is reported exactly as before.

I route both handlers through one private method, reportAction. It returns early when there is no listener or when an action is still pending. Otherwise, with the option on, it remembers the action and then calls the delegate. The alternative is to repeat the pending check in each handler, but then the two copies could drift apart, and the rule that an upgrade blocks a start as well as another upgrade would be spread over two places.

With the option on, the same two presses on play give a different result. The first sets the pending action and reports START. The second finds the pending action and returns, so the listener sees a single START. Upgrade followed by play gives only UPGRADE_WEAPON with its field. Once the listener releases it, the next press on play reports START normally. With the option off, the same inputs still yield two actions each.

The order inside reportAction matters. The pending action is stored before the delegate is called, because a listener may finish its work synchronously and call releaseAction from inside the callback. If the window stored it afterwards, that release would come too early and be overwritten, and the window would stay blocked for good. The price is that a listener which throws leaves the action pending. I accept that, since the action was in fact reported and the listener's owner can still release it.

When onUserAction is null, nothing is reported, so nothing may become pending. Otherwise a click made before the listener is attached would silently block the first real one. The early return comes before the assignment for that reason, and I adjust the summary on the delegate, because the remark that both handlers check it themselves stops being true.

How the wait ends depends on the kind of action. For an upgrade, the natural answer is fresh weapon data: either a different weaponItem or a newly assigned requirements list. Letting those two setters release a pending upgrade spares the listener an extra call in the ordinary case. A start is different. New requirements that happen to arrive while a quest is being started say nothing about that start, so they must not reopen the play button. This is why I keep the UserAction itself instead of a plain bool: its kind decides whether the setters may release it.

In the weaponItem setter the release sits inside the existing comparison, next to the dirty flag. Assigning the same item again therefore releases nothing, just as it marks nothing dirty. If an upgrade changes the item object in place, that setter will not notice, but the requirements setter has no such comparison and releases on every successful assignment. Otherwise releaseAction is there. In the requirements setter the release comes after AddRange, so an assignment that throws there does not end the wait.

I considered releasing only when the changed properties are applied, so that clicks open up at the moment the screen shows the new data. The setter marks the window dirty and calls invalidateProperties, which suggests that the application comes later. A release at that later point could hit an upgrade clicked after the data was assigned, which is a different action from the one the data answers. Releasing in the setter ties the release to the assignment itself. The cost is a short gap in which old requirements may still be displayed while clicks count again, which is no worse than the present behaviour.

Switching singleAction off drops whatever is pending. Without that, a window that had been waiting would go on refusing clicks even though the option is off, since the early return looks only at the pending action. Switching it on does not treat earlier clicks as pending; only the next reported one counts. Replacing onUserAction while an action is pending does not release it either, so a new owner should call releaseAction first.

The click on play keeps setting stop_propagation to true before anything else, including when the action is then held back. A suppressed click that suddenly reached the parent components would be a surprising side effect of the option. The window also does not change how the play button looks while it waits. I do not know of a safe way to grey it out from these lines, so I expose isActionPending, which lets the owner decide whether to show something.

The public surface grows by singleAction, isActionPending and releaseAction. UserAction, its enum and the delegate signature are untouched, so code that assigns a handler today keeps compiling. releaseAction can be called when nothing is pending and then does nothing, which lets a listener call it on every completion path without asking first.

Tests should pin the default first: two play clicks give two START actions. With the option on, two clicks give one, and releaseAction allows the next. A pending upgrade must end on a different item and on a new requirements list, yet not on the same item again, while a pending start must survive both. I would also cover a release from inside the callback, a click without a listener followed by one with it, and switching the option off during a wait.

@@ -4,6 +4,9 @@
  * weaponItem or weaponRequirements only marks a dirty flag and calls invalidateProperties.
  * commitProperties later applies the changes to the weapon display and the requirements widget,
  * then clears the flags.
+ * With singleAction on, a reported action holds back all further clicks until it is released.
+ * A different weaponItem or newly assigned weaponRequirements release a pending upgrade request;
+ * a pending start is only released by releaseAction or by switching the option off.
  */
 using ClientConnection;
 using GameUI;
@@ -15,7 +18,8 @@
 	public class UGUI_ViewQuestRecommendationsWindow : UGUI_QuestRecommendationsWindow
 	{       
 		/// <summary>
-		/// When this is null, clicks are ignored; both handlers check it before calling.
+		/// When this is null, clicks are ignored and no action becomes pending; reportAction
+		/// checks it before calling.
 		/// </summary>
 		public OnUserAction onUserAction = null;      
 
@@ -23,6 +27,10 @@
 		bool m_dirtyWeaponItem = false;
 		bool m_dirtyWeaponRequirements = false;
 
+		bool m_singleAction = false;
+		// The reported action that is not released yet. Only set while singleAction is on.
+		UserAction m_pendingAction = null;
+
 		System.Collections.Generic.List<StartNewQuest.RequirementsMet> m_weaponRequirements = new System.Collections.Generic.List<StartNewQuest.RequirementsMet>();
 
 		private void onClickStart(UGUI_Event ev)
@@ -30,10 +38,67 @@
 			// Stops the click from reaching parent components before the start action is reported.
 			ev.stop_propagation = true;
 
-			if(onUserAction != null)
-			{
-				onUserAction(new UserAction(UserAction.EAction.START));
-			}
+			reportAction(new UserAction(UserAction.EAction.START));
+		}
+
+		/// <summary>
+		/// When true, only one action is reported at a time: further clicks of either kind are
+		/// ignored until the pending action is released. Off by default.
+		/// </summary>
+		public bool singleAction
+		{
+			get { return m_singleAction; }
+			set
+			{
+				m_singleAction = value;
+				if(!m_singleAction)
+				{
+					// Without the option nothing may keep blocking the clicks.
+					m_pendingAction = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a reported action waits for its release. Always false without singleAction.
+		/// </summary>
+		public bool isActionPending
+		{
+			get { return m_pendingAction != null; }
+		}
+
+		/// <summary>
+		/// Ends the wait for the pending action, whatever its kind, so that clicks count again.
+		/// Does nothing when no action is pending.
+		/// </summary>
+		public void releaseAction()
+		{
+			m_pendingAction = null;
+		}
+
+		// New weapon data answers an upgrade request, but says nothing about a pending start.
+		private void releaseUpgradeAction()
+		{
+			if(m_pendingAction != null && m_pendingAction.action == UserAction.EAction.UPGRADE_WEAPON)
+			{
+				m_pendingAction = null;
+			}
+		}
+
+		private void reportAction(UserAction action)
+		{
+			if(onUserAction == null || m_pendingAction != null)
+			{
+				return;
+			}
+
+			if(m_singleAction)
+			{
+				// Set before the call, so that the listener can release the action right away.
+				m_pendingAction = action;
+			}
+
+			onUserAction(action);
 		}
 
 		public Items.Item weaponItem
@@ -46,6 +111,7 @@
 				{
 					m_weaponItem = value;
 					m_dirtyWeaponItem = true;
+					releaseUpgradeAction();
 					invalidateProperties();
 				}
 			}
@@ -64,6 +130,7 @@
 				m_weaponRequirements.Clear();
 				m_weaponRequirements.AddRange(value);
 				m_dirtyWeaponRequirements = true;
+				releaseUpgradeAction();
 				invalidateProperties();
 			}
 		}
@@ -104,10 +171,7 @@
 
 		private void onClickUpgradeWeapon(StartNewQuest.ReqField field)
 		{
-			if(onUserAction != null)
-			{
-				onUserAction(new UserAction(UserAction.EAction.UPGRADE_WEAPON) { reqField = field});
-			}
+			reportAction(new UserAction(UserAction.EAction.UPGRADE_WEAPON) { reqField = field});
 		}
 
 		private void refreshWeaponRequirements()
